The preview in the system logging table settings dialog always stretches the table over the whole preview pane, whatever width and height are entered. A wide, low table and a tall, narrow one get the same outline, so the preview says nothing about the shape the object will have on the target screen. Show the table centred in the pane, in the proportions of the size that OK would apply, including the limit to the target screen. The preview should follow when the user changes the width or height and leaves the field. What OK applies must not change.

The preview handler passes `OnRenderDrawingPreview` a rectangle built only from `IMGPreview.ActualWidth`, `IMGPreview.ActualHeight` and `PreviewMargin`. The object's own width and height never enter that calculation. The outline of the drawn table is therefore the outline of the pane, and two tables of very different shape look alike. For a dialog whose position and size fields decide what lands on the panel, that is a real gap in what the preview can tell the user.

With a 200 by 100 canvas and a margin of 10, the present rectangle is (5, 5, 190, 90). A table of 400 by 100 gets it, and so does a table of 100 by 400. The first should look like a flat band and the second like a narrow column, but both come out as the same box.

The size to show has to be the one OK would use, not simply what is typed. The OK branch reads `GetWidth` and `GetHeight` from `TabTreeItems` and cuts each to `displayW` and `displayH`. If the preview used the raw fields, a width of 2000 on an 800-wide screen would be drawn far flatter than the object that results. I don't want the same two comparisons written twice and free to drift apart, so I move them into `GetFittedWidth` and `GetFittedHeight` and have both the OK branch and the preview call them.

I keep these as two methods returning `double` rather than one returning a `Size`. The `Size` constructor throws on a negative dimension, and the present OK lines let a negative number pass straight through the upper-limit check. Returning plain doubles keeps the OK arithmetic exactly as it is: same reads, same strict comparisons, same values handed to the position clamping that follows. Only the order of reading the height and clamping the width shifts, and each depends on nothing but its own field and limit.

`GetPreviewRect` starts from the rectangle used today, then takes the smaller of the two ratios between that area and the object's size as a single scale. The drawn rectangle is centred in the area. For the 400 by 100 table the ratios are 0.475 and 0.9, so the scale is 0.475 and the rectangle becomes (5, 26.25, 190, 47.5). For the 100 by 400 table they are 1.9 and 0.225, which gives (88.75, 5, 22.5, 90). I let the scale go above one, because a small table should still fill the pane in one direction as it does now; drawing it at true size would make it hard to read.

A width or height that is zero or negative has no usable proportion, and dividing by it would give nonsense. In that case I return the full area, so the preview looks as it does today. I write the test as a negated greater-than so that a NaN takes the same route. The Loaded handler only fills the size fields when the object has at least two points, so an unset field probably reads as zero, and this fallback covers it. How `GetWidth` treats text that is not a number still has to be checked, since it is now read while painting as well as on OK.

Proportions alone are not enough if the picture goes stale after the user types a new width. I know of no change notification from the size fields that I could rely on here. `LostKeyboardFocus`, however, is a bubbling event, so one handler on the window hears when any field inside it gives up the keyboard. I attach it in the Loaded handler, right after the preview canvas is placed, and it only calls `IMGPreview.Refresh`. It also fires for fields unrelated to size, which costs one extra repaint and changes no data. I prefer that to a timer or to repainting on every keystroke, where half-typed numbers would make the preview jump.

Painting happens only after `LowPaint` is attached in the Loaded handler. The comment on the screen limits says they are set in that same handler for OK to use, so they should be ready by the first paint. That comment now has to mention the preview too. The note on `PreviewMargin` also becomes inaccurate, since the gap on one axis can now be larger than the margin; I describe it as the smallest total inset instead.

One limit remains. Only the rectangle is scaled, and the font size is probably drawn as configured, so text in the preview may look larger relative to the table than it will on the target. That is likely the case today as well, and changing it would belong in the drawing wrapper rather than in this dialog.

A test should pin the rectangle for a wide table, a tall one, one whose width exceeds the screen, and a zero size. On an 800 by 480 screen, a 2000 by 400 entry must preview as 800 by 400, a ratio of two to one, and OK must still apply a width of 800. It is also worth checking by hand that leaving the width field repaints the preview.

@@ -5,7 +5,8 @@
  * tree, turns the object's two corner points into position and size fields, and sets up the
  * OK/Cancel/Help buttons and a preview canvas. Each tab's editor is built the first time the tab
  * is selected and is bound directly to parts of DrawData, so edits apply at once and redraw the
- * preview. OK checks the no-authority window, queues special-switch key generation, fits the
+ * preview, which keeps the proportions of the size that OK would apply. OK checks the
+ * no-authority window, queues special-switch key generation, fits the
  * position and size to the target screen and writes the corners back; Cancel restores the
  * snapshot.
  */
@@ -62,7 +63,7 @@
         SortedList<string, ReferenceStruct> DrawDataRefs;
         /// <summary>
         /// Target screen width and height after the orientation swap in the Loaded handler; OK uses
-        /// them to clamp position and size.
+        /// them to clamp position and size, and the preview uses them to show the clamped size.
         /// </summary>
         int displayW;
         int displayH;
@@ -94,8 +95,9 @@
         /// </summary>
         GraphicSystemLoggingTableEx DrawDataExPreview;
         /// <summary>
-        /// Total inset in pixels between the preview canvas edge and the drawn table, split evenly
-        /// between opposite sides.
+        /// Smallest total inset in pixels between the preview canvas edge and the drawn table,
+        /// split evenly between opposite sides. Keeping the table's proportions can widen the gap
+        /// in one direction.
         /// </summary>
         double PreviewMargin = 10;
         #endregion
@@ -245,18 +247,64 @@
             IMGPreview.SnapsToDevicePixels = true;
             // Puts the preview canvas into the tab tree's type-1 preview area.
             TabTreeItems.Preview(WindowsTabTreeview.PreviewMode.Type1, IMGPreview, null);
+            // The event bubbles up from every field in the window, so leaving the width or height
+            // field redraws the preview with the new proportions.
+            LostKeyboardFocus += (focusSender, focusArgs) =>
+            {
+                IMGPreview.Refresh();
+            };
             #endregion
 
         }
         
         #region 속성성 
         /// <summary>
-        /// Draws the current DrawData into the canvas, inset by half of PreviewMargin on each side.
-        /// For example, a 200 by 100 canvas with margin 10 gets the rectangle (5, 5, 190, 90).
+        /// Draws the current DrawData into the canvas, in the proportions of the size that OK
+        /// would apply.
         /// </summary>
         private void IMGPreview_LowPaint(ImageCanvas.DrawOnRender e)
         {
-            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), true);
+            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, GetPreviewRect(), true);
+        }
+
+        /// <summary>
+        /// Largest centred rectangle with the object's proportions that fits the canvas, inset by
+        /// half of PreviewMargin on each side. For example, a 200 by 100 canvas with margin 10
+        /// leaves the area (5, 5, 190, 90), and a 400 by 100 table gets (5, 26.25, 190, 47.5).
+        /// </summary>
+        private Rect GetPreviewRect()
+        {
+            Rect area = new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin);
+            double objectW = GetFittedWidth();
+            double objectH = GetFittedHeight();
+            // Without a usable size there are no proportions to keep, so the whole area is used.
+            if (!(objectW > 0) || !(objectH > 0)) return area;
+
+            double scale = area.Width / objectW;
+            if (area.Height / objectH < scale) scale = area.Height / objectH;
+            double previewW = objectW * scale;
+            double previewH = objectH * scale;
+            return new Rect(area.X + (area.Width - previewW) / 2, area.Y + (area.Height - previewH) / 2, previewW, previewH);
+        }
+
+        /// <summary>
+        /// Entered width, cut to the target screen width. Shared by the preview and OK.
+        /// </summary>
+        private double GetFittedWidth()
+        {
+            double fitted = TabTreeItems.GetWidth();
+            if (fitted > displayW) fitted = displayW;
+            return fitted;
+        }
+
+        /// <summary>
+        /// Entered height, cut to the target screen height. Shared by the preview and OK.
+        /// </summary>
+        private double GetFittedHeight()
+        {
+            double fitted = TabTreeItems.GetHeight();
+            if (fitted > displayH) fitted = displayH;
+            return fitted;
         }
 
         #endregion
@@ -594,10 +642,8 @@
                 // X then becomes 0.
                 double Point_x = TabTreeItems.GetPointX();
                 double Point_y = TabTreeItems.GetPointY();
-                double Width = TabTreeItems.GetWidth();
-                double Height = TabTreeItems.GetHeight();
-                if (Width > displayW) Width = displayW;
-                if (Height > displayH) Height = displayH;
+                double Width = GetFittedWidth();
+                double Height = GetFittedHeight();
                 if (Point_x > displayW) Point_x = displayW;
                 if (Point_y > displayH) Point_y = displayH;
                 if (Point_x > displayW - Width)
